Ticket lists show linked assets and note counts on every row, but both can only be asked for one ticket at a time. A page of tickets that have not been looked up since the application started therefore runs two queries per row. Please let list code get both for a whole page of tickets up front through one call, `HelpdeskActions.PreloadTicketInfo(ticketids, refresh)`, so the rows afterwards find their data ready. Long pages must work too. The existing per-ticket lookups must keep returning what they return today. CC users are outside this request.

Both lookups work on one ticket. `GetTicketAssets` takes its lock, checks whether the ticket is in the `ticketAssets` dictionary, and on a miss or a refresh runs a query with `ticketid = @tid`. `GetTicketNotesCount` does the same against `ticketNotes` with a grouped count over `htblnotes`. Neither can be told about more than one ticket, so there is no way to fill the dictionaries except one entry and one query at a time.

That suits a single ticket page but not a list. I know that the ticket row code calls both methods for its row with refresh set to false. With 50 tickets that neither dictionary holds, the present lines run 50 asset queries and 50 note queries, each a round trip made while the lock of that dictionary is held. The cost grows with the page, although every one of those queries has the same shape.

The need is a call that takes the ticket ids of a page and fills both dictionaries with as few queries as possible. I name it `PreloadTicketInfo`, and it returns nothing: the rows keep calling the lookups they call now and simply find the entries present. List code adopts it by adding one call before it renders, and a list that never calls it works as it does today. For the 50 tickets above, that means one asset query and one note query.

The alternative would be bulk methods that hand back dictionaries for the caller to pass down into the rows. That would change how rows get their data, and it would leave a second copy of the information next to the application dictionaries. Since the per-ticket dictionaries already exist and the rows already read them, filling them is the smaller step and leaves one source of truth.

I do not want two versions of each query, one for a single ticket and one for many. They would drift apart the first time somebody adds a column to the asset array. So the reading moves into `QueryTicketAssets` and `QueryTicketNotesCount`, which take a list of ids, and the single lookups pass a list of one. The decision about what to load sits in one place, `FillTicketCache`, which works for both because it is generic in the entry type.

The rule in `FillTicketCache` is the present one, applied to a list. With refresh, every id is loaded; without it, only those missing from the dictionary. If tickets 10 and 12 are stored and the page holds 10, 11 and 12, only 11 reaches the database. Storing through the indexer replaces an existing entry, which is what the present Remove followed by Add achieves. The entry becomes a new object either way, so a caller that still holds the old list does not see it change underneath.

A ticket with nothing linked needs care. Today the row loop runs zero times and an empty list or dictionary is stored, so the ticket counts as known from then on. A query over many tickets returns no rows at all for such a ticket, and if I only built entries from rows, it would be missing. The single lookup would then fail when it indexes the dictionary, and a preloaded page would query again for exactly those tickets. Both query methods therefore create an empty entry for every requested id before they read any row.

The asset query has to select the ticket id, which it already does, and I use it to sort rows into their lists. It keeps `ORDER BY tblAssets.Assetname`. Rows of different tickets arrive interleaved, but within one ticket they still come in name order, so each list has the order it has now. The positions in the array stay as they are too: AssetID, Assetname, the 16 pixel icon, the 10 pixel icon.

The note query needs the ticket id in both the select list and the GROUP BY. Without it in the grouping, counts of several tickets would run together. Say ticket 7 has two notes of type 1 and one of type 2, and ticket 8 has three of type 1. The present lines give {1: 2, 2: 1} for 7 and {1: 3} for 8 over two queries. The new one returns the rows (7, 1, 2), (7, 2, 1) and (8, 1, 3) from a single query and produces the same two dictionaries. Each pair of ticket and type occurs once, so the inner Add still cannot meet a duplicate key.

Ids go into the IN clause as parameters, one per ticket, built by `TicketIdParameters`, in keeping with the `@tid` parameter used now. SQL Server accepts at most 2100 parameters per command, so a very long list would fail outright if sent in one piece. `FillTicketCache` therefore works in groups of 500. A list of 1200 unknown tickets takes three asset queries and three note queries, and an ordinary page takes one of each. If a later group throws, the groups before it are already stored, which is harmless because each entry is complete in itself.

Locking keeps the present pattern. Each dictionary is touched only inside its own lock, and the query runs inside it as well. Moving the query out would let a slow load overwrite a newer refresh with older data, and that is a separate question I do not want to open here. The preload holds a lock for longer than one small query, but it replaces many separate queries. It takes the asset lock and the note lock one after the other, never nested, so it adds no lock ordering to worry about.

The ids may contain duplicates if a list joins tickets to something else, so `PreloadTicketInfo` makes them distinct first; otherwise the empty entry for an id would be added twice and throw. An empty page needs no special case, because the loop over groups does not start and no query runs. CC users stay as they are. They have their own dictionary, list rows probably do not need them, and loading them for every page would spend queries on data nobody shows.

For existing callers nothing changes in signature or result. The callers that refresh after changing assets or notes pass true for one ticket and still get a reload of that ticket only. The hover code indexes note counts by type and still gets a plain dictionary for its ticket. The cached instance is still handed out directly, so whatever callers may do with it today behaves the same. The list code still has to call the new method before it writes its rows, and that is the follow-up which makes the saving real.

Tests should pin down a few things. Preloading tickets where one has no assets and no notes must leave empty entries, and a later single lookup must not query. Preloading without refresh must leave a stored entry untouched, while refresh must replace it. Per-ticket name order and the array positions must match the single lookup, and counts for two tickets sharing a note type must stay apart. Finally, a list of 501 ids must load completely, and so must one with a repeated id.

@@ -3,9 +3,10 @@
  * need. Each method reads shared application state: client links come from the client cache, while
  * assets, CC users and note counts each sit in a per-ticket dictionary in HttpContext.Application,
  * guarded by its own lock object. A lookup loads from the database only when the ticket is missing
- * from that dictionary or the caller passes refresh, then replaces the entry. ReviewShownFields
- * edits the caller's column list in place, so its result depends on whether the current user is an
- * agent and on any saved filter.
+ * from that dictionary or the caller passes refresh, then replaces the entry. PreloadTicketInfo
+ * does the same for the assets and note counts of many tickets at once, so that a ticket list need
+ * not run two queries per row. ReviewShownFields edits the caller's column list in place, so its
+ * result depends on whether the current user is an agent and on any saved filter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,77 @@
         }
 
         /// <summary>
-        /// Gets the assets linked to a ticket
+        /// The most tickets that one query asks for. Every ticket takes a parameter of its own and
+        /// SQL Server accepts at most 2100 of them per command.
+        /// </summary>
+        private const int TicketCacheBatchSize = 500;
+
+        /// <summary>
+        /// Loads the linked assets and the note counts of many tickets at once, so that
+        /// GetTicketAssets and GetTicketNotesCount find them cached. Meant to be called by ticket
+        /// lists before they build their rows.
+        /// </summary>
+        /// <param name="ticketids">the tickets of the list; an id may occur more than once</param>
+        /// <param name="refresh">true reloads tickets that are cached already</param>
+        public static void PreloadTicketInfo(IEnumerable<int> ticketids, bool refresh = false)
+        {
+            HttpContext h = HttpContext.Current;
+            // The query methods create one entry per id, so each id may be passed to them only once.
+            List<int> ids = ticketids.Distinct().ToList();
+
+            // The two locks are taken one after the other, never nested.
+            lock (h.Application["lock_ticketAssets"])
+            {
+                FillTicketCache((Dictionary<int, List<string[]>>)h.Application["ticketAssets"], ids, refresh, QueryTicketAssets);
+            }
+
+            lock (h.Application["lock_ticketNotes"])
+            {
+                FillTicketCache((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"], ids, refresh, QueryTicketNotesCount);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given tickets into a per-ticket dictionary: all of them on refresh, otherwise
+        /// only those it does not hold yet. The caller must hold the lock of that dictionary.
+        /// </summary>
+        /// <param name="cache">the shared dictionary, keyed by ticket id</param>
+        /// <param name="ticketids">distinct ticket ids</param>
+        /// <param name="refresh"></param>
+        /// <param name="query">returns an entry for every ticket id it is given</param>
+        private static void FillTicketCache<T>(Dictionary<int, T> cache, List<int> ticketids, bool refresh, Func<List<int>, Dictionary<int, T>> query)
+        {
+            List<int> toload = refresh ? ticketids : ticketids.Where(id => !cache.ContainsKey(id)).ToList();
+
+            for (int start = 0; start < toload.Count; start += TicketCacheBatchSize)
+            {
+                List<int> batch = toload.GetRange(start, Math.Min(TicketCacheBatchSize, toload.Count - start));
+
+                // Assigning through the indexer adds a new entry or replaces a stale one.
+                foreach (KeyValuePair<int, T> loaded in query(batch))
+                    cache[loaded.Key] = loaded.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per ticket id to dbparams and returns their names, separated by
+        /// commas, for use inside an IN clause.
+        /// </summary>
+        private static string TicketIdParameters(List<int> ticketids, List<IDbDataParameter> dbparams)
+        {
+            List<string> names = new List<string>();
+            foreach (int ticketid in ticketids)
+            {
+                string name = "@tid" + names.Count;
+                names.Add(name);
+                dbparams.Add(DB.NewDBParameter(name, ticketid));
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the assets linked to a ticket; a list of tickets should call PreloadTicketInfo
+        /// first, so that its rows do not each run a query here
         /// </summary>
         /// <param name="ticketid"></param>
         /// <returns></returns>
@@ -94,34 +165,43 @@
             lock (h.Application["lock_ticketAssets"]) {
                 // Refresh forces a reload even when the ticket is cached; otherwise only a ticket
                 // not yet in the dictionary hits the database.
-                if (refresh || !((Dictionary<int, List<string[]>>) h.Application["ticketAssets"]).ContainsKey(ticketid)) {
-                    string sql = "SELECT htblticketasset.ticketid, htblticketasset.AssetID, tsysAssetTypes.AssetTypeIcon16, \r\n                                                                tsysAssetTypes.AssetTypeIcon10, tblAssets.Assetname FROM htblticketasset INNER JOIN \r\n                                                                tblAssets ON htblticketasset.assetid = tblAssets.AssetID INNER JOIN \r\n                                                                tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType\r\n                                                                WHERE (htblticketasset.ticketid  = @tid) ORDER BY tblAssets.Assetname";
-                    var dbparams = new IDbDataParameter[] {
-                        DB.NewDBParameter("@tid", ticketid)
-                    };
-                    DataTable d = DB.ExecuteDataset(sql, true, dbparams);
-                    List<string[]> list = new List<string[]>();
-                    foreach (DataRow dr in d.Rows) {
-                        // Each asset is stored positionally as AssetID, Assetname,
-                        // AssetTypeIcon16, AssetTypeIcon10, so callers index into the array in
-                        // that order.
-                        list.Add(new string[] {
-                            dr["AssetID"].ToString(),
-                            dr["Assetname"].ToString(),
-                            dr["AssetTypeIcon16"].ToString(),
-                            dr["AssetTypeIcon10"].ToString()
-                        });
-                    }
-                    // Removing before adding replaces a stale entry on refresh, since
-                    // Dictionary.Add throws when the key already exists; a ticket with no assets
-                    // is cached as an empty list.
-                    if (((Dictionary<int, List<string[]>>) h.Application["ticketAssets"]).ContainsKey(ticketid)) {
-                        ((Dictionary<int, List<string[]>>) h.Application["ticketAssets"]).Remove(ticketid);
-                    }
-                    ((Dictionary<int, List<string[]>>) h.Application["ticketAssets"]).Add(ticketid, list);
-                }
+                Dictionary<int, List<string[]>> cache = (Dictionary<int, List<string[]>>) h.Application["ticketAssets"];
+                FillTicketCache(cache, new List<int> { ticketid }, refresh, QueryTicketAssets);
                 // The caller receives the cached list instance itself, not a copy.
-                assets = ((Dictionary<int, List<string[]>>) h.Application["ticketAssets"])[ticketid];
+                assets = cache[ticketid];
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Reads the linked assets of the given tickets from the database, sorted by name within
+        /// each ticket.
+        /// </summary>
+        /// <param name="ticketids">distinct ticket ids</param>
+        /// <returns>an entry for every given ticket, an empty list when it has no assets</returns>
+        private static Dictionary<int, List<string[]>> QueryTicketAssets(List<int> ticketids) {
+            // A ticket without assets yields no rows, so its empty list has to be made up front.
+            Dictionary<int, List<string[]>> assets = new Dictionary<int, List<string[]>>();
+            foreach (int ticketid in ticketids) {
+                assets.Add(ticketid, new List<string[]>());
+            }
+
+            List<IDbDataParameter> dbparams = new List<IDbDataParameter>();
+            string sql = @"SELECT htblticketasset.ticketid, htblticketasset.AssetID, tsysAssetTypes.AssetTypeIcon16,
+                                                                tsysAssetTypes.AssetTypeIcon10, tblAssets.Assetname FROM htblticketasset INNER JOIN
+                                                                tblAssets ON htblticketasset.assetid = tblAssets.AssetID INNER JOIN
+                                                                tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType
+                                                                WHERE htblticketasset.ticketid IN (" + TicketIdParameters(ticketids, dbparams) + ") ORDER BY tblAssets.Assetname";
+            DataTable d = DB.ExecuteDataset(sql, true, dbparams.ToArray());
+            foreach (DataRow dr in d.Rows) {
+                // Each asset is stored positionally as AssetID, Assetname, AssetTypeIcon16,
+                // AssetTypeIcon10, so callers index into the array in that order.
+                assets[(int) dr["ticketid"]].Add(new string[] {
+                    dr["AssetID"].ToString(),
+                    dr["Assetname"].ToString(),
+                    dr["AssetTypeIcon16"].ToString(),
+                    dr["AssetTypeIcon10"].ToString()
+                });
             }
             return assets;
         }
@@ -259,7 +339,8 @@
 
         /// <summary>
         /// Returns note counts per note type for a ticket, cached per ticket like the other
-        /// lookups.
+        /// lookups; a list of tickets should call PreloadTicketInfo first, so that its rows do not
+        /// each run a query here.
         /// </summary>
         public static System.Collections.Generic.Dictionary<int, int> GetTicketNotesCount(int ticketid, bool refresh = false)
         {
@@ -270,35 +351,40 @@
             {
                 // Refresh or a cache miss reloads from htblnotes; a ticket without notes is cached
                 // as an empty dictionary.
-                if (refresh || !((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"]).ContainsKey(ticketid))
-                {
-                    string sql = "SELECT htblnotes.notetype, COUNT(noteid) AS cnt FROM htblnotes WHERE ticketid = @tid GROUP BY htblnotes.notetype";
-                    var dbparams = new IDbDataParameter[] {
-                        DB.NewDBParameter("@tid", ticketid) };
-                    DataTable d = DB.ExecuteDataset(sql, true, dbparams);
-
-                    foreach (DataRow dr in d.Rows)
-                    {
-                        // GROUP BY yields one row per notetype, so Add never meets a duplicate key
-                        // here.
-                        notecount.Add((int)dr["notetype"], (int)dr["cnt"]);
-                    }
-
-                    // On refresh the old entry is dropped first, so the following Add does not
-                    // throw.
-                    if (((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"]).ContainsKey(ticketid))
-                        ((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"]).Remove(ticketid);
-
-                    ((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"]).Add(ticketid, notecount);
-                }
-                else
-                {
-                    // Cache hit: the shared dictionary for the ticket is returned directly.
-                    notecount = ((Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"])[ticketid];
-                }
-                }
+                Dictionary<int, Dictionary<int, int>> cache = (Dictionary<int, Dictionary<int, int>>)h.Application["ticketNotes"];
+                FillTicketCache(cache, new List<int> { ticketid }, refresh, QueryTicketNotesCount);
+                // The shared dictionary for the ticket is returned directly, not a copy.
+                notecount = cache[ticketid];
+            }
            
             return notecount;
         }
+
+        /// <summary>
+        /// Counts the notes of the given tickets in the database, per ticket and note type.
+        /// </summary>
+        /// <param name="ticketids">distinct ticket ids</param>
+        /// <returns>an entry for every given ticket, an empty dictionary when it has no notes</returns>
+        private static Dictionary<int, Dictionary<int, int>> QueryTicketNotesCount(List<int> ticketids)
+        {
+            // A ticket without notes yields no rows, so its empty entry has to be made up front.
+            Dictionary<int, Dictionary<int, int>> notecounts = new Dictionary<int, Dictionary<int, int>>();
+            foreach (int ticketid in ticketids)
+                notecounts.Add(ticketid, new Dictionary<int, int>());
+
+            List<IDbDataParameter> dbparams = new List<IDbDataParameter>();
+            string sql = "SELECT htblnotes.ticketid, htblnotes.notetype, COUNT(noteid) AS cnt FROM htblnotes WHERE ticketid IN ("
+                + TicketIdParameters(ticketids, dbparams) + ") GROUP BY htblnotes.ticketid, htblnotes.notetype";
+            DataTable d = DB.ExecuteDataset(sql, true, dbparams.ToArray());
+
+            foreach (DataRow dr in d.Rows)
+            {
+                // GROUP BY yields one row per ticket and notetype, so Add never meets a duplicate
+                // key here.
+                notecounts[(int)dr["ticketid"]].Add((int)dr["notetype"], (int)dr["cnt"]);
+            }
+
+            return notecounts;
+        }
     }
 }
